The receiver tests can only send the window a WM_DEVICECHANGE block that says "serial port". A real machine also sends these messages for other devices, such as USB sticks arriving as volumes or device interfaces appearing, and nothing checks that the terminal ignores them. A volume removed under the same name as the open port should neither close the port nor, once the port is gone, reopen it. The tests should be able to send non-port device changes and should pin down that only ports affect the connection, while a real port arrival still reopens it.

The helper at the centre of this is DeviceChange. It allocates a block of 12 bytes plus the UTF-16 name and writes the total size at offset 0. It then writes the constant 3 at offset 4, which is the port device type, and 0 at offset 8, and copies the name in at 12. It wraps the block in a message with code 0x0219 and the change code in WParam, and calls the protected WndProc by reflection. Every block it can build therefore claims to be a port. The tests using it cover a few cases: arrival of an unrelated port while the port is closed, removal of a name that only starts with the open port's name, removal of the exact name, and arrival of that name again.

That leaves a gap. On Windows, WM_DEVICECHANGE with 0x8000 or 0x8004 is broadcast for every kind of device, not only serial ports. The header's device-type field is what separates a port from a volume (type 2) or a device interface (type 5). A terminal that skipped that check and read a name at offset 12 would treat any device change as a port change. None of the present tests can show that, because the helper cannot produce any type but 3.

The smallest change that closes the gap is to let the caller choose the type. I give DeviceChange a fourth parameter, deviceType, with a default of the port type. The four existing calls in RemovingTheOpenPortClosesItAndItsArrivalReopensIt pass three arguments and keep compiling unchanged, and they still send exactly the block they send today. I name the three type values as private constants on the test class, PortDevice, VolumeDevice and InterfaceDevice. The default parameter and the new test's attributes can then refer to them by name rather than by a bare 2, 3 or 5. A const is a compile-time constant, so it is allowed both as a default argument and inside InlineData.

I thought about building a true DEV_BROADCAST_VOLUME or DEV_BROADCAST_DEVICEINTERFACE layout for the other types, with a unit mask or a GUID before the name. I decided against it. The point of the test is that the type field alone has to stop the window. If the block keeps the open port's own name at offset 12 and changes nothing but the type, then a window that ignored the type would read that name and act on it. The test is therefore the strictest it can be. A window that checks the type first, as it probably does or should, never looks past the header for such blocks, so the layout of the rest does not matter to it.

For a concrete block, take the name "/dev/ttyUSB9" that the helper's comment already uses. That is 12 characters plus NUL, 26 bytes, so the block is 38 bytes. Today the four bytes at offset 4 always hold 3. With deviceType set to VolumeDevice, the same 38 bytes go out with 2 at offset 4, and the size at 0, the reserved 0 at 8 and the name from 12 are identical. With no fourth argument the block is byte for byte what it is now.

The comments have to follow. The header comment inside the helper says the block holds device type 3 (a port) at offset 4. That stops being true for other types, so it now says the type sits at 4, with 3 meaning a port, and that the name starts at 12 whatever the type. The summary above the helper describes only port arrival and removal. I extend it to say that deviceType defaults to a port and that other values keep the same layout, so the type field is the only difference. The file's opening comment describes the helper as a way to test port arrival and removal without hardware, and I add a sentence that it can also mark the block as another kind of device.

The new test is a Theory run once for VolumeDevice and once for InterfaceDevice, because both are plausible things to see on a real machine and the expectations are the same. It opens the terminal through Ui.Open, as the other tests do. It then sends a removal, 0x8004, carrying Receiver.Port but the non-port type. The port must still be open under the same PortName, and the open button must not have gone back to "&Open Port". That is the text the existing removal test expects once the port has been closed by removal.

The second half of the test covers arrival. I remove the port for real with a plain DeviceChange and check that it is closed. Then I send an arrival, 0x8000, with the same name but the non-port type, and the port must stay closed with the button still reading "&Open Port". This matters because the existing test shows the window remembers a removed port and reopens it when that name arrives again. A volume arriving under the same name must not trigger that reopening.

Finally the test sends the port's real arrival and expects the port open again under Receiver.Port. This guards against an implementation that passes the earlier checks by forgetting the removed port as soon as any device change comes in. The ignored blocks must leave the remembered port untouched. The test then closes the window through Ui.Close like its neighbours.

There are edge cases I deliberately leave alone. Other WParam codes such as query-remove are a separate question from device type and would need their own reasoning. Blocks shorter than 12 bytes would test memory safety rather than this behaviour. Port arrival for a type-3 block with a different name is already covered by the existing /dev/ttyS0 arrival. Nothing in the other tests changes, and no existing assertion is loosened.

What the new test pins down is that the window's reaction to WM_DEVICECHANGE depends on the device-type field and not only on the name it finds at offset 12. Removal of a non-port named like the open port keeps it open. Arrival of such a device after a real removal does not reopen it. And the real port's arrival afterwards still does.

@@ -4,7 +4,8 @@
  * Ui. It then waits with Ui.WaitFor, which pumps messages, until the window's labels change or
  * until the receiver's output lines report what it received and whether the checksum matched. The
  * DeviceChange helper builds a WM_DEVICECHANGE message by hand and passes it straight to WndProc,
- * so port arrival and removal can be tested without hardware.
+ * so port arrival and removal can be tested without hardware. The same block can be marked as a
+ * device of another type, so the window can be checked to act on ports alone.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     public class ReceiverTests
     {
         private readonly Receiver receiver;
+
+        /// <summary>
+        /// Device types DeviceChange can write into the block's header: a serial port, a volume
+        /// such as a USB stick, and a device interface.
+        /// </summary>
+        private const int PortDevice = 3;
+        private const int VolumeDevice = 2;
+        private const int InterfaceDevice = 5;
 
         /// <summary>
         /// xUnit hands in the one Receiver the collection fixture started, so every test here reads
@@ -168,17 +177,19 @@
         /// <summary>
         /// Sends the window the WM_DEVICECHANGE message Windows sends when a serial port arrives
         /// (0x8000) or is removed (0x8004): LParam points at a DEV_BROADCAST_PORT block.
+        /// deviceType defaults to a port. Any other value keeps the same layout, with the name at
+        /// 12, so the type field is the only thing telling the window the device is not a port.
         /// </summary>
-        private static void DeviceChange(frmTerminal terminal, int change, string port)
+        private static void DeviceChange(frmTerminal terminal, int change, string port, int deviceType = PortDevice)
         {
             // The name is UTF-16 with a terminating NUL. For example, "/dev/ttyUSB9" is 12
             // characters plus NUL, which is 26 bytes, so the block is 38 bytes.
             byte[] name = Encoding.Unicode.GetBytes(port + "\0");
             IntPtr block = Marshal.AllocHGlobal(12 + name.Length);
-            // The header holds the total size at offset 0, device type 3 (a port) at 4 and
-            // reserved 0 at 8. The name starts at 12.
+            // The header holds the total size at offset 0, the device type at 4 (3 for a port)
+            // and reserved 0 at 8. The name starts at 12 whatever the type.
             Marshal.WriteInt32(block, 12 + name.Length);
-            Marshal.WriteInt32(block, 4, 3);
+            Marshal.WriteInt32(block, 4, deviceType);
             Marshal.WriteInt32(block, 8, 0);
             Marshal.Copy(name, 0, block + 12, name.Length);
             // The change code goes in WParam and the block in LParam. WndProc is protected, so it
@@ -218,6 +229,36 @@
             Ui.Close(terminal);
         }
 
+        [Theory]
+        [InlineData(VolumeDevice)]
+        [InlineData(InterfaceDevice)]
+        public void DeviceChangesThatAreNotPortsLeaveThePortAlone(int deviceType)
+        {
+            frmTerminal terminal = Ui.NewTerminal();
+            Ui.Open(terminal);
+            // The block carries the open port's own name, so only its type can keep the window
+            // from closing the port on removal.
+            DeviceChange(terminal, 0x8004, Receiver.Port, deviceType);
+            Assert.True(terminal.comport.IsOpen);
+            Assert.Equal(Receiver.Port, terminal.comport.PortName);
+            Assert.NotEqual("&Open Port", Ui.Text(terminal, "btnOpenPort"));
+
+            // After the port has really been removed, the arrival of a device of another type
+            // under its name must not reopen it.
+            DeviceChange(terminal, 0x8004, Receiver.Port);
+            Assert.False(terminal.comport.IsOpen);
+            DeviceChange(terminal, 0x8000, Receiver.Port, deviceType);
+            Assert.False(terminal.comport.IsOpen);
+            Assert.Equal("&Open Port", Ui.Text(terminal, "btnOpenPort"));
+
+            // The port's own arrival still reopens it, so the ignored block changed nothing the
+            // window remembers about the removed port.
+            DeviceChange(terminal, 0x8000, Receiver.Port);
+            Assert.True(terminal.comport.IsOpen);
+            Assert.Equal(Receiver.Port, terminal.comport.PortName);
+            Ui.Close(terminal);
+        }
+
         [Fact]
         public void PortOpenAtCloseIsReopenedAtNextStart()
         {
